Encryption and decryption of transferrable data each carry their own copy of the same loop, which cuts a byte array into blocks, runs RSA on each and appends the results. The only real difference, how the last block is sized, is easy to miss. Keep that walk in one place with the difference stated explicitly. Output bytes, the public methods and failures on malformed input must stay the same.

Both directions do the same job today. Each loop steps through an input array by blockSize, copies a block with Buffer.BlockCopy, passes it to RSA with OaepSHA1 padding and writes the result to a MemoryStream. Apart from the RSA call, one difference matters. Encryption sizes each block with Math.Min, so the last one may be short, while decryption always allocates a full blockSize. That difference is intentional, but a reader only finds it by comparing the two loops, and any fix to the block walk has to be made twice.

I want one private helper, TransformBlocks, that takes the input, the block size, a delegate for the RSA operation, the output stream and a flag called allowShortLast. The two methods keep their own key import and block size computation, because those parts really differ: encryption leaves 42 bytes of room in each block and decryption does not. Passing the existing stream in also leaves the code after each loop as it is. Moving the RSA object into the helper as well would mix key handling with slicing and gain little.

The tempting shortcut is to drop the flag and use Math.Min for both directions. For well-formed ciphertext that gives the same result, but truncated ciphertext would fail differently. Take 300 bytes with a blockSize of 256. If the first block decrypts, the second starts at position 256 with only 44 bytes left, and BlockCopy throws an ArgumentException because it is asked for 256. With Math.Min, a 44-byte block would reach rsa.Decrypt and fail there with a cryptographic exception instead. With allowShortLast set to false, the helper still requests the full 256 bytes, so the ArgumentException stays, and it still comes only after the first block has been decrypted.

For valid data the results match as well. With a 2048-bit key and 500 plain bytes, the present loop encrypts blocks of 214, 214 and 72 bytes and writes 768 bytes. The helper computes the same three lengths, because Math.Min of 214 and the remaining 72 gives 72 at position 428. Decrypting those 768 bytes takes three full blocks at positions 0, 256 and 512 and appends 214, 214 and 72 bytes in order. An empty input runs no iteration in either version and leaves the stream empty.

The client session and the game server both generate 1024-bit keys and exchange data through these two methods, so block sizes and ordering must not move. Their calls need no change, since the public signatures stay as they are. A test should pin a round trip for data that serialises to less than one block, exactly one block and several blocks with a short remainder. It should also check that ciphertext cut off inside its second block still raises ArgumentException. Comparing ciphertext bytes between runs would prove nothing, because OAEP is randomised, so the test should compare ciphertext length and decrypted content.

@@ -68,14 +68,9 @@
 			int blockSize = rsa.KeySize / 8 - 42;
 			// For a 2048-bit key, blockSize is 256 - 42 = 214, so 500 plain bytes go in chunks of
 			// 214, 214 and 72.
-			for (int pos = 0; pos < plain.Length; pos += blockSize) {
-				byte[] block = new byte[System.Math.Min (blockSize, plain.Length - pos)];
-				System.Buffer.BlockCopy (plain, pos, block, 0, block.Length);
-				// Every ciphertext block is exactly the key size, so the 500-byte example above
-				// gives 3 × 256 = 768 bytes.
-				byte[] encrypted = rsa.Encrypt (block, RSAEncryptionPadding.OaepSHA1);
-				cipher.Write (encrypted, 0, encrypted.Length);
-			}
+			// Every ciphertext block is exactly the key size, so the 500-byte example above
+			// gives 3 × 256 = 768 bytes.
+			TransformBlocks (plain, blockSize, block => rsa.Encrypt (block, RSAEncryptionPadding.OaepSHA1), cipher, allowShortLast: true);
 		}
 		DEObjectData ret = new DEObjectData ();
 		ret.SetBytes ("rsa", cipher.ToArray ());
@@ -91,15 +86,23 @@
 			// Decryption relies on each encrypted block being exactly KeySize / 8 bytes, for
 			// example 256 for a 2048-bit key.
 			int blockSize = rsa.KeySize / 8;
-			for (int pos = 0; pos < cipher.Length; pos += blockSize) {
-				byte[] block = new byte[blockSize];
-				System.Buffer.BlockCopy (cipher, pos, block, 0, blockSize);
-				byte[] decrypted = rsa.Decrypt (block, RSAEncryptionPadding.OaepSHA1);
-				// The decrypted chunks are appended in order, rebuilding the serialised bytes that
-				// were encrypted.
-				plain.Write (decrypted, 0, decrypted.Length);
-			}
+			// The decrypted chunks are appended in order, rebuilding the serialised bytes that
+			// were encrypted.
+			TransformBlocks (cipher, blockSize, block => rsa.Decrypt (block, RSAEncryptionPadding.OaepSHA1), plain, allowShortLast: false);
 		}
 		return DEObjectData.FromBytes (plain.ToArray ());
 	}
+
+	// Cuts input into blocks of blockSize bytes and writes each transformed block to output in order.
+	// Without allowShortLast, an incomplete last block makes BlockCopy throw an ArgumentException.
+	private static void TransformBlocks (byte[] input, int blockSize, System.Func<byte[], byte[]> transform, Stream output, bool allowShortLast)
+	{
+		for (int pos = 0; pos < input.Length; pos += blockSize) {
+			int length = allowShortLast ? System.Math.Min (blockSize, input.Length - pos) : blockSize;
+			byte[] block = new byte[length];
+			System.Buffer.BlockCopy (input, pos, block, 0, length);
+			byte[] transformed = transform (block);
+			output.Write (transformed, 0, transformed.Length);
+		}
+	}
 }
